Every time one group's picture finishes downloading, the menu form has to call NotifyDataSetChanged on the group list. That redraws every visible row: each row's picture is cleared and loaded again from its file, even though only one group changed. With many pictures arriving one after another, the whole list flickers and does the same work repeatedly. The form needs a way to tell the adapter that a single group's picture is ready. Only that group's row should update, and only if it is on screen. The form should also be told when the group is not in the list at all.

Today all picture handling sits inside GetView. For every row it binds, it calls ClearImage on the holder's ImageView. Then, if the item's IsExistPicture is set, it builds the file name with DatabaseHelper.GetPhotoFileName from the group's Id and ImageId, checks it with DatabaseHelper.CheckPhoto, and loads it with ProductListAdapter.LoadImage. The header comment says the list is held by reference and that the menu form calls NotifyDataSetChanged after an image download. So the only refresh path after a download is a full rebind, and every visible row goes through clear-then-load again.

Take a list of ten groups, no header views, scrolled so that FirstVisiblePosition is 4, with rows 4 to 9 on screen. When the picture for the group at index 6 arrives, NotifyDataSetChanged makes GetView run six times. Six ImageViews are cleared and, for every group whose file already exists, six files are loaded again. Five of those loads produce exactly what was already shown. Repeat that for each download while a menu is filling in, and the list visibly blinks and decodes the same bitmaps over and over.

I want a public method on the adapter that takes the ListView and the GroupEx whose picture is ready, and updates only that row. It looks the item up with _items.IndexOf. Since the adapter holds the very list the form mutates, the form can pass the same object it just finished downloading for. If the item is not in the list, the method returns false. The form can then fall back to NotifyDataSetChanged if it wants to, and nothing happens silently.

If the item is found, I turn its adapter position into a child index of the ListView. The child index is the position plus listView.HeaderViewsCount minus listView.FirstVisiblePosition, because FirstVisiblePosition counts header rows while _items does not. In the example above, index 6 gives 6 + 0 − 4 = 2, so child 2 is refreshed and the other five rows are left alone. For index 1 the result is −3, which is outside 0..ChildCount−1. That row is off screen, and there is nothing to do: when it scrolls back, GetView binds it and loads the now-present file. I still return true there, because the group was handled correctly. With one header view and FirstVisiblePosition 0, index 0 maps to child 1, which correctly skips the header. The child's Tag is checked with a type pattern against ViewHolder. A header or any foreign view without our holder is simply skipped, unlike the hard cast in GetView.

To keep the two paths from drifting apart, I move the clear-and-load block out of GetView into a private static helper that takes the holder and the GroupEx. GetView calls it with _items[position], and the new method calls it with the found item. The existing comments about clearing recycled rows and about the placeholder staying until OnUpdateImage move with that code, and they stay true. GetView keeps its local group variable because the name binding still uses it. The helper reads Group.Id and Group.ImageId from the item directly, so it produces the same file name as before.

I considered a version that takes a position instead of the item. The form would then have to know indices, and those change whenever the list is reordered, as the GetItemId comment already warns. Passing the object avoids that. I also considered letting the adapter keep its own reference to the ListView. That would tie the adapter to a single view and leak the view through the adapter's lifetime, so the ListView is passed in per call instead. Overriding NotifyDataSetChanged to be smarter is not an option: it has no idea which item changed.

The existing behaviour does not change. The constructor, Count, the indexer, GetItemId and the text and font handling in GetView are untouched. GetView still clears and conditionally loads the picture in the same order with the same calls. The form's current construction of the adapter with its group list still compiles and behaves as today. NotifyDataSetChanged keeps working, so switching the form over to the new call can happen separately. The header comment gets one sentence describing the single-row path, so it no longer suggests a full redraw is the only way.

Edge cases are covered in the cases above. An item whose IsExistPicture is false just has its picture cleared, the same as GetView would do. A file that CheckPhoto still rejects leaves the row cleared. Duplicate references in the list would only refresh the first occurrence, but groups are distinct objects, so that probably does not arise. Whether the download event on the form can hand over the GroupEx itself still has to be checked when the form is changed.

A test should pin down the mapping and the return values. An item absent from the list returns false and touches no view. A visible item at index 6 with FirstVisiblePosition 4 rebinds child 2 only. An item above the visible range returns true without touching any child. With one header, item 0 rebinds child 1 and never the header. A final check should confirm that GetView still shows the picture for an item whose file exists and clears it for one whose file does not.

@@ -3,7 +3,9 @@
  * picture when the picture file already exists locally. Rows follow the view-holder pattern: a
  * holder with the two views is created once per inflated row and stored in the row's Tag for
  * reuse. The list is held by reference, so a NotifyDataSetChanged call (as the menu form makes
- * after an image download) redraws rows from the current files.
+ * after an image download) redraws rows from the current files. When only one group's picture
+ * arrives, RefreshImage updates just that group's row if it is on screen and leaves the other
+ * rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
             return position;
         }
 
+        /// <summary>
+        /// Обновляет картинку одной группы в видимой строке списка без перерисовки всего списка.
+        /// </summary>
+        /// <returns>false, если группы нет в списке адаптера.</returns>
+        public bool RefreshImage(ListView listView, GroupEx item)
+        {
+            var position = _items.IndexOf(item);
+            if (position < 0)
+                return false;
+
+            // FirstVisiblePosition counts header rows, the adapter positions do not.
+            // A row scrolled out of view has no child; GetView loads its picture when it comes back.
+            var childIndex = position + listView.HeaderViewsCount - listView.FirstVisiblePosition;
+            if (childIndex < 0 || childIndex >= listView.ChildCount)
+                return true;
+
+            if (listView.GetChildAt(childIndex)?.Tag is ViewHolder holder)
+                BindImage(holder, item);
+            return true;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder;
@@ -62,19 +85,24 @@
             var group = _items[position].Group;
             holder.lblName.SetVisible(!AppConfig.External.GroupNameHidden);
             holder.lblName.SetText(AppConfig.ProductTextUpper ? group.Name?.ToUpper() : group.Name);
+            BindImage(holder, _items[position]);
+
+            return convertView;
+        }
+
+        private static void BindImage(ViewHolder holder, GroupEx item)
+        {
             // Clearing first stops a recycled row from still showing the previous group's picture
             // when this group has none or its file is not downloaded yet.
             holder.imgPhoto.ClearImage();
 
             // Картинка показывается, когда она уже скачана; иначе остаётся заглушка до события OnUpdateImage
-            if (_items[position].IsExistPicture)
+            if (item.IsExistPicture)
             {
-                var fileName = DatabaseHelper.GetPhotoFileName(group.Id, group.ImageId);
+                var fileName = DatabaseHelper.GetPhotoFileName(item.Group.Id, item.Group.ImageId);
                 if (DatabaseHelper.CheckPhoto(fileName))
                     ProductListAdapter.LoadImage(holder.imgPhoto, fileName);
             }
-
-            return convertView;
         }
 
         private class ViewHolder : Java.Lang.Object
